Loading the push catalogue gives an incomplete result, and reloading it loses user state. Streets come out without house numbers even when the server data contains them. A reload of the same catalogue clears every interest the user had selected. The root also takes over its new date and its still empty lists before the entries are ready, so a load that breaks off leaves it half filled. Loading should deliver streets with any house numbers supplied, keep the selection of interests that still exist for the same Gnr, and change the catalogue only once everything is ready.

The catalogue root is meant to turn one jsonPushStrassen into everything the push setup needs: streets, their house numbers and the interests. Reading its load, I find three places where information goes missing, and all of them sit in the path from the JSON to the two lists. I treat them as one problem, because fixing only one would still leave a catalogue that cannot be trusted after a load.

The first loss is the house numbers. The street class already knows how to build them, but only in the overload that takes force. The two-argument override always passes false, and the root loads each street through loadFromJson, which ends up in that override. The forced overload is protected, so the root could not reach it even if it wanted to. The house number code exists, yet a normal load never uses it.

The second loss is the selection. The comment on the interest's own load says that inUse is left alone so that a reload keeps an existing selection. That holds for a single interest object loaded twice. The root, however, creates a new pushInteressenItem for every JSON entry and drops the old list, so inUse starts at false again on each reload. The promise of the comment does not survive one level up.

The third is the order of work. The root sets onr and LastModified first, then assigns an empty street list, then fills it, and does the same for the interests. The property setters probably raise a change notification, in which case a listener is told about an empty list and hears nothing when the entries arrive, since a plain List does not announce additions. If an entry throws half-way, the root also carries the new date beside partial data, which is an awkward state for anything that compares dates to decide whether to fetch again.

For the house numbers I let the two-argument override decide from the data. If the source is a jsonMuellkalenderStrassen whose hnrs is not null, it passes true, otherwise false. That keeps the rule in the street class, where the knowledge about hnrs already lives, and the root can go on calling loadFromJson as before. Making the forced overload public and calling it from the root is the obvious alternative, but it would bypass loadFromJson and whatever that does around the load, such as handing over the Gnr.

Passing true unconditionally would be simpler still, but wrong. The forced path walks hnrs with foreach, and a street without that list would then throw and take the whole catalogue with it. The null check keeps such a street loading as it does today, with Hnrs left as it was. An empty but present list gives an empty Hnrs instead of null, which I consider the honest answer: the data says there are none. Code that treats null as not yet loaded still has to be checked against that distinction.

An example makes the difference concrete. Take a street with bez Hauptstrasse and hnrs holding two entries labelled 1-9 and 10. Under the present lines the root yields a street titled Hauptstrasse whose Hnrs is null. Under the new lines the same input yields the same street with two pushStrassenHnr entries in that order. If hnrs is null in the JSON, both versions give Hnrs null on the freshly created street.

For the selection I could reuse the old interest objects and load the new JSON into them. I decide against that, because two JSON entries with the same numbers would then share one object and appear twice in the list. Building fresh entries as now and carrying over only the inUse mark avoids this, and it leaves every other field to come from the server.

What counts as the same interest matters. The number in onr alone is not enough: elsewhere in the program, stored push tags are matched to an interest by GsOnr together with onr, so I use the same pair. I also compare Gnr, because a root that is loaded for a different Gnr must not inherit marks from entries that merely happen to have equal numbers. The label stays out of the comparison, so an interest that the server renames remains selected.

Suppose the root holds an interest with GsOnr 7 and onr 3 and the user has set inUse to true. Reloading the same JSON today gives a new object with inUse false. With the new lines the earlier list is searched for selected entries, the pair 7 and 3 matches for the same Gnr, and the new object has inUse true before the list is assigned. An entry with GsOnr 8 and onr 3 stays unselected. If the server no longer sends the interest, it disappears together with its mark, since there is nothing left to select.

The comparison belongs in the interest class and not in the root. Gnr comes from the base class, and its accessibility for other types is not something I want to depend on; inside the class, reading it on another instance of the same type is safe in either case. I make the comparison a method and not a property, because interest entries are also handed to the local database, and a method cannot influence what is stored for them.

For the order of work, the root builds both lists in local variables and assigns onr, LastModified, Strassen and Interessen only afterwards, in the same sequence as today. A null streets or interests list in the JSON still throws, as the existing comment describes, but now before any of these four has changed. The house number list inside a street follows the same pattern and is assigned once it is full. On a first load Interessen is null, so gathering the selected entries has to return an empty list in that case.

Several comments become false with this and need to follow: the overview at the top, which says the root never asks for house numbers, the text on the override that always passes false, the remarks on the last-modified date and on inUse, and the root's own load. I also note on both list properties that they are set only when complete, because that is a guarantee callers can now rely on. The cost is modest: the selected entries are gathered once per load and searched once per interest.

A test should pin down each of these behaviours on its own: house numbers present, absent and empty; a selection kept across a reload, not carried to a different GsOnr or a different Gnr, and gone when the interest is gone; and a renamed interest that stays selected. One more case should load a valid catalogue and then one whose interests list is null, and check that the exception still comes while the earlier lists and LastModified are untouched. A source of another type must still return false and change nothing.

@@ -1,11 +1,11 @@
 /*
  * Models the street and interest catalogue used to set up push subscriptions, plus a record of a
- * chosen street and house number. pushStrassen is the root: its loadJsonData copies onr and the
- * server's last-modified date from a jsonPushStrassen. It then rebuilds one pushStrassenItem per
- * street and one pushInteressenItem per interest, each loaded with the root's Gnr. Street entries
- * fill their pushStrassenHnr house numbers only when loaded through the overload with force set,
- * which the root never calls. pushStrassenSaveItem is filled by assigning its properties, since
- * its JSON load always fails.
+ * chosen street and house number. pushStrassen is the root: its loadJsonData builds one
+ * pushStrassenItem per street and one pushInteressenItem per interest from a jsonPushStrassen,
+ * each loaded with the root's Gnr. Only when both lists are complete does it set them, together
+ * with onr and the server's last-modified date. Street entries fill their pushStrassenHnr house
+ * numbers whenever the JSON carries them, and interests selected before a reload stay selected.
+ * pushStrassenSaveItem is filled by assigning its properties, since its JSON load always fails.
  */
 using QuaroRix.Json;
 
@@ -123,7 +123,8 @@
         }
         private List<pushStrassenHnr> _Hnrs;
         /// <summary>
-        /// Zugehörige Hausnummern
+        /// Zugehörige Hausnummern. Bleibt null, wenn das JSON keine Hausnummern mitliefert;
+        /// eine leere Liste bedeutet, dass es zur Strasse keine gibt.
         /// </summary>
         public List<pushStrassenHnr> Hnrs {
             get {
@@ -150,17 +151,20 @@
         }
 
         /// <summary>
-        /// Always passes force false. A call through this override copies the street fields but
-        /// leaves Hnrs as it was, which is null on a new item.
+        /// Requests the house numbers exactly when the JSON carries a list of them. Without that
+        /// list only the street fields are copied and Hnrs stays as it was, which is null on a
+        /// new item.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source) {
-            return loadJsonData(jsonIsList, source, false);
-        }
-
-        /// <summary>
-        /// Protected, so only this class or a subclass can request house numbers with force true;
-        /// the default of false matches the two-argument override. Returns false and changes
-        /// nothing when the source is not a jsonMuellkalenderStrassen.
+            jsonMuellkalenderStrassen jsonItem = source as jsonMuellkalenderStrassen;
+            bool hasHnrs = jsonItem != null && jsonItem.hnrs != null;
+            return loadJsonData(jsonIsList, source, hasHnrs);
+        }
+
+        /// <summary>
+        /// Protected, so only this class or a subclass can choose force directly; the
+        /// two-argument override derives it from the JSON. Returns false and changes nothing when
+        /// the source is not a jsonMuellkalenderStrassen.
         /// </summary>
         protected bool loadJsonData(bool jsonIsList, jsonDataItem source, bool force = false) {
             if (source is jsonMuellkalenderStrassen) {
@@ -172,18 +176,19 @@
                 this.Plz = jsonItem.plz;
                 this.onr = jsonItem.onr;
                 // A fresh list replaces any earlier one, so loading twice with force never
-                // duplicates house numbers.
+                // duplicates house numbers. It is assigned only after it has been filled.
                 if (force) {
                     //HausNummer Übertragen
-                    this.Hnrs = new List<pushStrassenHnr>();
+                    List<pushStrassenHnr> hnrs = new List<pushStrassenHnr>();
                     // Each house number is loaded with this street's Gnr and the list flag fixed
                     // to false. jsonItem.hnrs has to be non-null when force is set, as foreach
                     // does not accept null.
                     foreach (jsonMuellkalenderStrassenHnr hnr in jsonItem.hnrs) {
                         pushStrassenHnr item = new();
                         item.loadFromJson(Gnr, false, hnr);
-                        this.Hnrs.Add(item);
+                        hnrs.Add(item);
                     }
+                    this.Hnrs = hnrs;
                 }
                 return true;
             }
@@ -197,7 +202,8 @@
     public class pushStrassen : itemBase {
         private List<pushStrassenItem> _strassen;
         /// <summary>
-        /// Liste von Strassen
+        /// Liste von Strassen. Wird beim Laden erst gesetzt, wenn alle Strassen und Interessen
+        /// vollständig aufgebaut sind.
         /// </summary>
         public List<pushStrassenItem> Strassen {
             get {
@@ -209,7 +215,8 @@
         }
         private List<pushInteressenItem> _interessen;
         /// <summary>
-        /// Liste von Interessen
+        /// Liste von Interessen. Wird beim Laden erst gesetzt, wenn alle Einträge aufgebaut sind;
+        /// bereits ausgewählte Interessen bleiben dabei ausgewählt.
         /// </summary>
         public List<pushInteressenItem> Interessen {
             get {
@@ -220,7 +227,8 @@
             }
         }
         /// <summary>
-        /// Copied from lastModifyDate of the JSON on every load.
+        /// Copied from lastModifyDate of the JSON once both lists have been built, so a load that
+        /// breaks off keeps the date that belongs to the earlier lists.
         /// </summary>
         private DateTime _lastModified;
         /// <summary>
@@ -251,35 +259,68 @@
         }
 
         /// <summary>
+        /// Builds the street list from the JSON without touching the root. Earlier streets are
+        /// not merged in; the result holds exactly the streets of the JSON, in their order.
+        /// </summary>
+        private List<pushStrassenItem> buildStrassen(jsonPushStrassen jsonStrassen) {
+            List<pushStrassenItem> strassen = new List<pushStrassenItem>();
+            foreach (jsonMuellkalenderStrassen jsonStr in jsonStrassen.strassen) {
+                pushStrassenItem str = new pushStrassenItem();
+                // Each street is loaded with the root's Gnr and the list flag false. It takes
+                // over its house numbers itself when the JSON carries them.
+                str.loadFromJson(Gnr, false, jsonStr);
+                strassen.Add(str);
+            }
+            return strassen;
+        }
+
+        /// <summary>
+        /// Builds the interests list from the JSON without touching the root. Every entry is new
+        /// and takes the root's Gnr; only the selection is carried over from the current list.
+        /// </summary>
+        private List<pushInteressenItem> buildInteressen(jsonPushStrassen jsonStrassen) {
+            List<pushInteressenItem> selected = getSelectedInteressen();
+            List<pushInteressenItem> interessen = new List<pushInteressenItem>();
+            foreach (jsonInteressenItem jsonInt in jsonStrassen.interessen) {
+                pushInteressenItem pii = new pushInteressenItem();
+                pii.loadFromJson(Gnr, false, jsonInt);
+                //Auswahl übernehmen
+                // Compared after loading, because the numbers are only set by then.
+                if (selected.Exists(x => pii.isSameInteresse(x))) {
+                    pii.inUse = true;
+                }
+                interessen.Add(pii);
+            }
+            return interessen;
+        }
+
+        /// <summary>
+        /// The currently selected interests; empty before the first load, when there is no list.
+        /// </summary>
+        private List<pushInteressenItem> getSelectedInteressen() {
+            if (this.Interessen == null) {
+                return new List<pushInteressenItem>();
+            }
+            return this.Interessen.FindAll(x => x.inUse);
+        }
+
+        /// <summary>
         /// Returns false for anything but a jsonPushStrassen. Both the streets and interests lists
-        /// of the JSON must be non-null, because each is walked with foreach.
+        /// of the JSON must be non-null, because each is walked with foreach. Both lists are built
+        /// first, so an exception on the way leaves the earlier data in place.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source) {
             if (source is jsonPushStrassen) {
                 jsonPushStrassen jsonStrassen = source as jsonPushStrassen;
+                //Listen vollständig aufbauen, bevor etwas gesetzt wird
+                List<pushStrassenItem> strassen = buildStrassen(jsonStrassen);
+                List<pushInteressenItem> interessen = buildInteressen(jsonStrassen);
                 //Basisdaten übertragen
                 this.onr = jsonStrassen.onr;
                 this.LastModified = jsonStrassen.lastModifyDate;
-                //Strassen übertragen
-                this.Strassen = new List<pushStrassenItem>();
-                // The street list is rebuilt on every load, so earlier streets are dropped rather
-                // than merged.
-                foreach (jsonMuellkalenderStrassen jsonStr in jsonStrassen.strassen) {
-                    pushStrassenItem str = new pushStrassenItem();
-                    // Each street is loaded with the root's Gnr and the list flag false. The root
-                    // never calls the forced overload, so house numbers are not requested here.
-                    str.loadFromJson(Gnr, false, jsonStr);
-                    this.Strassen.Add(str);
-                }
-                //Interessen ausfüllen
-                this.Interessen = new List<pushInteressenItem>();
-                // Like the streets, the interests list is replaced on each load, and every entry
-                // takes the root's Gnr.
-                foreach (jsonInteressenItem jsonInt in jsonStrassen.interessen) {
-                    pushInteressenItem pii = new pushInteressenItem();
-                    pii.loadFromJson(Gnr, false, jsonInt);
-                    this.Interessen.Add(pii);
-                }
+                //Fertige Listen übertragen
+                this.Strassen = strassen;
+                this.Interessen = interessen;
                 return true;
             }
             return false;
@@ -315,7 +356,8 @@
             }
         }
         /// <summary>
-        /// Not part of the JSON, so it is false on a new interest until code sets it.
+        /// Not part of the JSON, so it is false on a new interest until code sets it. When
+        /// pushStrassen reloads, it sets the mark again on interests that were selected before.
         /// </summary>
         private bool _inUse;
         /// <summary>
@@ -370,8 +412,22 @@
         }
 
         /// <summary>
+        /// Ob beide Einträge dasselbe Interesse bezeichnen
+        /// </summary>
+        /// <remarks>
+        /// An interest is identified by GsOnr and onr within one Gnr. The labels are not compared,
+        /// so a renamed interest still counts as the same one.
+        /// </remarks>
+        public bool isSameInteresse(pushInteressenItem other) {
+            return this.Gnr == other.Gnr
+                && this.GsOnr == other.GsOnr
+                && this.onr == other.onr;
+        }
+
+        /// <summary>
         /// Copies the label, onr, the standard flag, and the gsonr number with its label. inUse is
-        /// left alone, so a reload keeps an existing selection. Other JSON types return false.
+        /// left alone, so loading the same object again keeps its selection. Other JSON types
+        /// return false.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source) {
             if (source is jsonInteressenItem) {
